The legacy verification code in MembershipPasswordHasher is harder to follow and maintain than it should be. The '$'-separated salt-and-hash check exists twice, once for passwords and once for security answers, so a correction to one can easily miss the other. Simple prefix tests are also hidden behind integer flags and nested ifs, which makes the order of checks difficult to review. Please give the salted check a single implementation and make the prefix tests read directly. Every stored password and security answer must keep giving exactly the result it gives today, and the public methods must keep their signatures.

The class has two kinds of clutter, and they feed each other. The first is duplication: VerifyMembershipHash and VerifyHashedSecurityAnswer both cut a prefix, split the rest on '$', demand two pieces, and compare a salted digest. The second is control flow that goes through an integer, where a condition sets num to 0 or 1 and the next statement tests whether num equals 0. Both make it hard to tell whether two paths really behave alike.

The duplication matters more. VerifyHashedSecurityAnswer decodes the salt and hash from Base64, encodes the answer with EncodingProvider.xjz(), copies both byte arrays into one buffer and passes that buffer through Holder552.aprt, Holder553.aprv and Holder554.aprx. VerifySaltedHash performs the same steps for a password. The only real difference is that the answer goes through IndexedNameBuilder.airj first. If someone later has to adjust the layout of the joined buffer, two places must change together, and nothing in the code says so.

VerifySaltedHash cannot be called from the answer path today because it is an instance method, while VerifyHashedSecurityAnswer is static. Its body uses no instance state, only its three parameters and static calls, so I can make it static without changing what it computes. I also rename its first parameter and the matching byte array, because "password" would be wrong once security answers arrive through it.

Sharing only the digest would still leave the split written twice. I therefore add a private helper, MatchesSaltThenHash, which takes the stored value, the prefix length and the supplied text. It cuts the prefix, splits on '$', returns false unless there are exactly two pieces, and hands the hash and salt to VerifySaltedHash. The encoded password form does not use it, because that form puts the hash before the salt and splits decoded text at a separator index. Forcing both orders into one helper would need a mode argument, which is worse than the few lines it would save.

I pass the prefix length as an argument because each caller obtains it from its own StringTable key: 85218 for passwords and 98097 for answers. The same care applies elsewhere. VerifyHashedPassword tests key 85473 for the clear form, while VerifyClearPassword takes its length from key 85038. The two strings are probably the same, but this work has no need to assume so. Every key stays with the check that uses it now, and I do not fold the keys into shared values.

Exceptions need attention. A stored value shorter than the prefix length makes Substring throw, and today the catch in each caller turns that into Failed or false. MatchesSaltThenHash has no try block of its own, so the exception still reaches those same catch blocks. VerifySaltedHash keeps its own try, so malformed Base64 still counts as no match. I considered moving all the handling into the new helper, but then an exception from airj, which is evaluated as an argument, would escape the answer path.

That argument does bring one small change in evaluation order. At present airj runs only after the answer's body has split into two pieces and both pieces have decoded. Afterwards it runs before the split. For a malformed stored answer the outcome is false in either order, and an exception from airj is still caught inside VerifyHashedSecurityAnswer. The only possible difference would be a side effect in airj, which is unlikely for something applied to text before encoding, but I should check it.

Take a stored password whose body after the prefix is "AQID$BAUG". Under the present lines the split gives two pieces, the salt decodes to the bytes 1, 2, 3 and the hash to 4, 5, 6. The password bytes are copied in from offset 3, and the digest comparison decides between SuccessRehashNeeded and Failed. Under the new lines the same two strings go through MatchesSaltThenHash into VerifySaltedHash, the buffer has the same contents, and the same comparison decides.

Now take the body "AQID$BAUG$x". The split gives three pieces, so VerifyMembershipHash returns Failed today without decoding anything. With the helper, the length check returns false and the result maps to Failed. The same body in a security answer gives false before and after. These two inputs together show why one helper is enough: both callers already apply the same shape rule and differ only in the prefix key, the airj call and the type they return.

For the return type I add ToLegacyResult, which maps true to SuccessRehashNeeded and false to Failed. Three password checks currently spell out that branch, and only one of them explains why a successful match still asks for a rehash. Keeping the mapping and its explanation together means a legacy form cannot accidentally report plain Success. The clear-text comparison stays ordinal and its Substring call stays inside the try block.

The integer flags can then simply go. In VerifyHashedPassword, num is 0 exactly when the value is null or empty, and num3, num4 and num5 are 0 exactly when their StartsWith test is true. Each pair of statements is therefore equivalent to a plain if on the original condition. I keep the order: the empty check, the three prefixes that fail outright, then the clear, '$' and Base64 forms. Order matters because one prefix could begin with another. VerifySecurityAnswer gets the same treatment for num2 and num3.

The three classification methods need more care than mechanical flag removal, because they nest negated tests. NeedsPasswordReset and IsMembershipFormat return true if any of their three prefixes matches, so each becomes an or of three StartsWith calls. IsIdentityFormat returns true only if none matches, so it becomes an and of three negated calls. For an arbitrary value such as "abc", assuming none of the three prefixes matches it, the present nesting reaches the last negated test and returns true, and the new expression does as well. An empty string still returns false in all three.

I considered one private enum with a classifier behind all of these methods, but the code itself argues against it. NeedsPasswordReset, IsMembershipFormat, IsIdentityFormat and VerifyHashedPassword use different keys, so a common classifier would assert that the strings are equal. I also leave the StartsWith overload as it is, since moving to an ordinal comparison would be a separate decision about matching. MembershipMigrationService calls WrapMembershipHash and CreatePasswordResetMarker, and neither needs touching, so the values it produces are unaffected.

Tests should fix the results rather than the structure. For passwords I want a matching and a non-matching value in each legacy form, a body with one piece and one with three, malformed Base64, and a null or empty stored value. For security answers I want the same malformed bodies in the hashed form, plus a hashed answer computed from the airj result, so that dropping that call would be noticed. The classification methods need one value per prefix, one that matches none, and an empty string. Running the same cases against the present code first gives the reference results.

@@ -57,16 +57,7 @@
 	/// </summary>
 	public PasswordVerificationResult VerifyHashedPassword(TUser user, string hashedPassword, string providedPassword)
 	{
-		int num;
 		if (string.IsNullOrEmpty(hashedPassword))
-		{
-			num = 0;
-		}
-		else
-		{
-			num = 1;
-		}
-		if (num == 0)
 		{
 			return PasswordVerificationResult.Failed;
 		}
@@ -76,42 +67,15 @@
 		{
 			return PasswordVerificationResult.Failed;
 		}
-		int num3;
 		if (hashedPassword.StartsWith(StringTable.uza(85473)))
 		{
-			num3 = 0;
-		}
-		else
-		{
-			num3 = 1;
-		}
-		if (num3 == 0)
-		{
 			return VerifyClearPassword(hashedPassword, providedPassword);
 		}
-		int num4;
 		if (hashedPassword.StartsWith(StringTable.uza(85462)))
 		{
-			num4 = 0;
-		}
-		else
-		{
-			num4 = 1;
-		}
-		if (num4 == 0)
-		{
 			return VerifyMembershipHash(hashedPassword, providedPassword);
 		}
-		int num5;
 		if (hashedPassword.StartsWith(StringTable.uza(85446)))
-		{
-			num5 = 0;
-		}
-		else
-		{
-			num5 = 1;
-		}
-		if (num5 == 0)
 		{
 			return VerifyEncodedMembershipHash(hashedPassword, providedPassword);
 		}
@@ -127,11 +91,7 @@
 	{
 		try
 		{
-			if (storedPassword.Substring(StringTable.uza(85038).Length).Equals(providedPassword, StringComparison.Ordinal))
-			{
-				return PasswordVerificationResult.SuccessRehashNeeded;
-			}
-			return PasswordVerificationResult.Failed;
+			return ToLegacyResult(storedPassword.Substring(StringTable.uza(85038).Length).Equals(providedPassword, StringComparison.Ordinal));
 		}
 		catch
 		{
@@ -143,22 +103,7 @@
 	{
 		try
 		{
-			// After the prefix the body must split on '$' into exactly two pieces, salt first and
-			// hash second; an extra '$' gives three pieces and fails.
-			string[] parts = storedPassword.Substring(StringTable.uza(85218).Length).Split('$');
-			if (parts.Length != 2)
-			{
-				return PasswordVerificationResult.Failed;
-			}
-			string salt = parts[0];
-			string hash = parts[1];
-			if (VerifySaltedHash(providedPassword, hash, salt))
-			{
-				// A match still asks for a rehash, so the legacy value gets replaced by an
-				// Identity hash.
-				return PasswordVerificationResult.SuccessRehashNeeded;
-			}
-			return PasswordVerificationResult.Failed;
+			return ToLegacyResult(MatchesSaltThenHash(storedPassword, StringTable.uza(85218).Length, providedPassword));
 		}
 		catch
 		{
@@ -183,32 +128,56 @@
 			// "xyz".
 			string hash = decoded.Substring(0, separator);
 			string salt = decoded.Substring(separator + 1);
-			if (VerifySaltedHash(providedPassword, hash, salt))
-			{
-				return PasswordVerificationResult.SuccessRehashNeeded;
-			}
-			return PasswordVerificationResult.Failed;
-		}
-		catch
-		{
-			return PasswordVerificationResult.Failed;
-		}
-	}
-
-	/// <summary>
-	/// Salt and stored hash are both Base64. The password bytes go after the salt bytes: a 16-byte
-	/// salt and a 5-byte password give a 21-byte buffer with the password starting at offset 16.
-	/// </summary>
-	private bool VerifySaltedHash(string password, string storedHash, string salt)
+			return ToLegacyResult(VerifySaltedHash(providedPassword, hash, salt));
+		}
+		catch
+		{
+			return PasswordVerificationResult.Failed;
+		}
+	}
+
+	/// <summary>
+	/// A legacy match still asks for a rehash, so the stored value gets replaced by an Identity
+	/// hash; no match is Failed.
+	/// </summary>
+	private static PasswordVerificationResult ToLegacyResult(bool matches)
+	{
+		return matches ? PasswordVerificationResult.SuccessRehashNeeded : PasswordVerificationResult.Failed;
+	}
+
+	/// <summary>
+	/// Checks supplied text against the '$' form that passwords and security answers share. After
+	/// prefixLength characters the body must split on '$' into exactly two pieces, salt first and
+	/// hash second; an extra '$' gives three pieces and no match. A stored value shorter than
+	/// prefixLength throws, and each caller turns that into its own failure result.
+	/// </summary>
+	private static bool MatchesSaltThenHash(string storedValue, int prefixLength, string suppliedText)
+	{
+		string[] parts = storedValue.Substring(prefixLength).Split('$');
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+		string salt = parts[0];
+		string hash = parts[1];
+		return VerifySaltedHash(suppliedText, hash, salt);
+	}
+
+	/// <summary>
+	/// Salt and stored hash are both Base64. The supplied text, a password or a security answer,
+	/// is encoded and goes after the salt bytes: a 16-byte salt and 5 bytes of text give a 21-byte
+	/// buffer with the text starting at offset 16.
+	/// </summary>
+	private static bool VerifySaltedHash(string suppliedText, string storedHash, string salt)
 	{
 		try
 		{
 			byte[] saltBytes = Convert.FromBase64String(salt);
 			byte[] hashBytes = Convert.FromBase64String(storedHash);
-			byte[] passwordBytes = EncodingProvider.xjz().GetBytes(password);
-			byte[] combined = new byte[saltBytes.Length + passwordBytes.Length];
+			byte[] suppliedBytes = EncodingProvider.xjz().GetBytes(suppliedText);
+			byte[] combined = new byte[saltBytes.Length + suppliedBytes.Length];
 			Buffer.BlockCopy(saltBytes, 0, combined, 0, saltBytes.Length);
-			Buffer.BlockCopy(passwordBytes, 0, combined, saltBytes.Length, passwordBytes.Length);
+			Buffer.BlockCopy(suppliedBytes, 0, combined, saltBytes.Length, suppliedBytes.Length);
 			// The joined buffer passes through aprt and then aprv, the stored bytes through aprv
 			// alone, and aprx decides whether they agree. Any exception counts as no match.
 			return Holder554.aprx(Holder553.aprv(Holder552.aprt(combined)), Holder553.aprv(hashBytes));
@@ -238,52 +207,20 @@
 	/// </summary>
 	public static bool NeedsPasswordReset(string hashedPassword)
 	{
-		int num;
 		if (string.IsNullOrEmpty(hashedPassword))
 		{
-			num = 0;
-		}
-		else
-		{
-			num = 1;
-		}
-		if (num == 0)
-		{
-			return false;
-		}
-		if (!hashedPassword.StartsWith(StringTable.uza(97558)))
-		{
-			if (!hashedPassword.StartsWith(StringTable.uza(97782)))
-			{
-				return hashedPassword.StartsWith(StringTable.uza(97734));
-			}
-		}
-		return true;
+			return false;
+		}
+		return hashedPassword.StartsWith(StringTable.uza(97558)) || hashedPassword.StartsWith(StringTable.uza(97782)) || hashedPassword.StartsWith(StringTable.uza(97734));
 	}
 
 	public static bool IsMembershipFormat(string hashedPassword)
 	{
-		int num;
 		if (string.IsNullOrEmpty(hashedPassword))
 		{
-			num = 0;
-		}
-		else
-		{
-			num = 1;
-		}
-		if (num == 0)
-		{
-			return false;
-		}
-		if (!hashedPassword.StartsWith(StringTable.uza(97721)))
-		{
-			if (!hashedPassword.StartsWith(StringTable.uza(97706)))
-			{
-				return hashedPassword.StartsWith(StringTable.uza(97690));
-			}
-		}
-		return true;
+			return false;
+		}
+		return hashedPassword.StartsWith(StringTable.uza(97721)) || hashedPassword.StartsWith(StringTable.uza(97706)) || hashedPassword.StartsWith(StringTable.uza(97690));
 	}
 
 	/// <summary>
@@ -292,27 +229,11 @@
 	/// </summary>
 	public static bool IsIdentityFormat(string hashedPassword)
 	{
-		int num;
 		if (string.IsNullOrEmpty(hashedPassword))
 		{
-			num = 0;
-		}
-		else
-		{
-			num = 1;
-		}
-		if (num == 0)
-		{
-			return false;
-		}
-		if (!hashedPassword.StartsWith(StringTable.uza(97399)))
-		{
-			if (!hashedPassword.StartsWith(StringTable.uza(97483)))
-			{
-				return !hashedPassword.StartsWith(StringTable.uza(97462));
-			}
-		}
-		return false;
+			return false;
+		}
+		return !hashedPassword.StartsWith(StringTable.uza(97399)) && !hashedPassword.StartsWith(StringTable.uza(97483)) && !hashedPassword.StartsWith(StringTable.uza(97462));
 	}
 
 	/// <summary>
@@ -325,30 +246,12 @@
 		{
 			return false;
 		}
-		int num2;
 		if (storedAnswer.StartsWith(StringTable.uza(97441)))
 		{
-			num2 = 0;
-		}
-		else
-		{
-			num2 = 1;
-		}
-		if (num2 == 0)
-		{
 			return VerifyHashedSecurityAnswer(storedAnswer, providedAnswer);
 		}
-		int num3;
 		if (storedAnswer.StartsWith(StringTable.uza(97436)))
 		{
-			num3 = 0;
-		}
-		else
-		{
-			num3 = 1;
-		}
-		if (num3 == 0)
-		{
 			return storedAnswer.Substring(StringTable.uza(97436).Length).Equals(providedAnswer, StringComparison.OrdinalIgnoreCase);
 		}
 		return CaptionNormalizer.vxm(storedAnswer).Equals(CaptionNormalizer.vxm(providedAnswer), StringComparison.OrdinalIgnoreCase);
@@ -358,22 +261,9 @@
 	{
 		try
 		{
-			string[] parts = storedAnswer.Substring(StringTable.uza(98097).Length).Split('$');
-			if (parts.Length != 2)
-			{
-				return false;
-			}
-			string salt = parts[0];
-			string hash = parts[1];
-			byte[] saltBytes = Convert.FromBase64String(salt);
-			byte[] hashBytes = Convert.FromBase64String(hash);
 			// Only the supplied answer passes through airj before encoding, so a match depends on
 			// the stored hash having been computed from an answer in that same shape.
-			byte[] answerBytes = EncodingProvider.xjz().GetBytes(IndexedNameBuilder.airj(providedAnswer));
-			byte[] combined = new byte[saltBytes.Length + answerBytes.Length];
-			Buffer.BlockCopy(saltBytes, 0, combined, 0, saltBytes.Length);
-			Buffer.BlockCopy(answerBytes, 0, combined, saltBytes.Length, answerBytes.Length);
-			return Holder554.aprx(Holder553.aprv(Holder552.aprt(combined)), Holder553.aprv(hashBytes));
+			return MatchesSaltThenHash(storedAnswer, StringTable.uza(98097).Length, IndexedNameBuilder.airj(providedAnswer));
 		}
 		catch
 		{
@@ -392,16 +282,7 @@
 
 	public static bool IsHashedSecurityAnswer(string securityAnswer)
 	{
-		int num;
 		if (string.IsNullOrEmpty(securityAnswer))
-		{
-			num = 0;
-		}
-		else
-		{
-			num = 1;
-		}
-		if (num == 0)
 		{
 			return false;
 		}
